This component can only destroy its targets when the delay runs out. That rules it out for pooled objects such as projectiles, popups and effects. The pool needs those objects hidden so it can reuse them, and destruction leaves it holding dead references. Once the delay has fired, the timer also stays spent until the component is disabled and re-enabled, so code cannot simply start the countdown again for a reused target.

Please add an option to deactivate the targets (and the object itself, when self-destruction is on) instead of destroying them. Also add a public way to restart the countdown. Existing scenes must keep destroying exactly as they do now.

Today `LateUpdate` adds clamped delta time to `CurrentTime` until it reaches `AfterTime`. It then raises `EventTimeOut`, optionally rebuilds the layout, and calls `Destroy` on every non-null entry in `TargetGameObjects`, followed by `Destroy(gameObject)` when `SelfDestroy` is set. `Destroy` is the only outcome. For anything managed by an object pool that is the wrong outcome: the pooled instance is gone and the pool's reference turns into a Unity null. The natural pooled counterpart of "go away after N seconds" is `SetActive(false)`.

I want a choice of behaviour, with destruction as the default. I'll add a nested `ExpireMode` enum with `Destroy` and `Deactivate`, and a public `Mode` field initialised to `ExpireMode.Destroy`. Existing prefabs and scenes have no serialized value for the new field, so Unity gives them the initialiser. Every component already in use keeps destroying, and no stored data changes meaning. I'm keeping `SelfDestroy` under its current name. The name is a little off once it can also mean "deactivate self", but renaming a serialized private field would silently lose the flag on every saved instance.

I considered a second boolean, something like "deactivate instead of destroy", because the file already uses bools for its options. An enum reads better in the inspector and leaves room for another outcome later without piling up flags that contradict each other. Both the target loop and the self branch go through one private helper, `Expire`, which switches on `Mode`. That way the two call sites cannot drift apart. The `default` branch calls `Destroy`, so an unexpected value falls back to the historical behaviour.

The second gap is reuse. The early return at the top of `LateUpdate` makes the timer saturate. After firing, nothing happens until `OnEnable` or `OnDisable` zeroes `CurrentTime`. In Destroy mode with `SelfDestroy` on, that never matters. In Deactivate mode it matters in one setup: the component sits on a manager object that stays active while its targets are hidden and later shown again. The only way to rearm it today is to toggle `enabled`, which is clumsy and also fires any other enable/disable side effects. A public `Restart()` that sets `CurrentTime` back to 0 covers this directly. When `SelfDestroy` is on in Deactivate mode, deactivating the object already triggers `OnDisable`, and reactivating it triggers `OnEnable`, so a pooled self-expiring object rearms with no extra call.

Deactivation brings an ordering hazard that destruction did not have. `Destroy` is deferred to the end of the frame. `SetActive(false)` runs the target's `OnDisable` handlers synchronously, in the middle of the loop. If one of those handlers adds to or removes from `TargetGameObjects`, for example a pooled object unregistering itself, the `foreach` enumerator throws `InvalidOperationException` on its next step. So I'm switching the loop to walk the list by index and read `TargetGameObjects[i]` on each pass. The null check with `SafeIsUnityNull`, the `Debug.LogError` text and the `continue` stay exactly as they are. A removal during the walk can make the index loop skip one entry, but that beats throwing in the middle of expiry, and the common case of no mutation behaves exactly as before.

A subtle case comes up when a target is this object or one of its ancestors in Deactivate mode. Deactivating it disables this component on the spot, so `OnDisable` sets `CurrentTime` to 0 while `LateUpdate` is still running. The rest of the method keeps executing, so the remaining targets are still handled. After that `LateUpdate` no longer runs until the object is active again, and then `OnEnable` zeroes the timer once more. That is exactly the rearm-on-reuse behaviour a pool wants. The self branch still runs after the loop, so every target is handled before the object itself goes away or is hidden. I'm rewriting the comment there, because "Destroy takes effect at the end of the frame" no longer describes the whole story.

Several comments need the same kind of correction. The class summary says it "Destroys specified game objects", which becomes "destroys or deactivates". The note at the top of `LateUpdate` says the destruction runs once per enable, which now has to read "the expiry runs once per enable or Restart". The comment before `EventTimeOut` says the event fires before anything is destroyed. It now has to cover deactivation too, and it still holds, because the invoke stays ahead of both the layout rebuild and the loop.

Here is a concrete case with the new mode. Take `AfterTime` = 1, `UnscaledTime` false, `Mode` = Deactivate, one pooled bullet in `TargetGameObjects`, and `SelfDestroy` false. At 60 fps each frame adds about 0.0167, so after roughly 60 frames `CurrentTime` reaches 1. The event fires and the bullet gets `SetActive(false)`. The bullet still exists and the pool can hand it out again; calling `Restart()` starts another one-second countdown. Under the current code the same setup calls `Destroy` on the bullet, and the pool's next use of it hits a destroyed object. A single 0.5 s hitch still adds only 0.1 in both versions, because the `Mathf.Clamp` is untouched.

The unchanged path is the second example. With `Mode` left at Destroy, `SelfDestroy` true and two targets, expiry calls `Destroy` on both targets and then on the object, in the same order and in the same frame as today. The public surface only grows. `AfterTime`, `UnscaledTime`, `TargetGameObjects`, `DoForceRebuildLayoutImmediate` and `EventTimeOut` keep their names and types, so existing subscribers and inspector setups are unaffected.

Tests should pin down several things. Destroy stays the default for a freshly added component. Deactivate leaves the targets alive but inactive, and the event fires while they are still active. `Restart()` makes a saturated component expire again after another `AfterTime`. A handler that removes itself from `TargetGameObjects` inside `OnDisable` does not throw. And with `SelfDestroy` in Deactivate mode, reactivating the object makes it expire again after a full delay.

@@ -5,11 +5,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Destroys specified game objects after a defined delay. Optionally triggers an event prior to destruction and supports layout rebuilding.
+/// Destroys or deactivates specified game objects after a defined delay. Optionally triggers an event prior to expiry and supports layout rebuilding.
+/// Deactivation suits pooled objects, which are reused rather than recreated.
 /// </summary>
 /// @ingroup Presentation
 public class DestroyGameObjectAfterTime : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to the targets (and, with SelfDestroy, to this game object) when the delay runs out.
+    /// </summary>
+    public enum ExpireMode
+    {
+        Destroy,
+        Deactivate
+    }
+
     public float AfterTime = 1f;
     public bool UnscaledTime = false;
     
@@ -18,6 +28,8 @@
     public List<GameObject> TargetGameObjects = new List<GameObject>();
     
     [SerializeField] private bool SelfDestroy = false;
+    // Destroy keeps the historical behaviour; Deactivate hides the objects instead so a pool can reuse them.
+    public ExpireMode Mode = ExpireMode.Destroy;
     public bool DoForceRebuildLayoutImmediate = false;
     
     public event Action EventTimeOut;
@@ -37,6 +49,15 @@
     {
         CurrentTime = 0f;
     }
+
+    /// <summary>
+    /// Rewinds the timer so the targets expire again after AfterTime, without disabling and re-enabling the component.
+    /// Useful in Deactivate mode when this game object stays active while its targets are reused.
+    /// </summary>
+    public void Restart()
+    {
+        CurrentTime = 0f;
+    }
     
     /// <summary>
     /// Handles the logic to destroy specified game objects after a set duration.
@@ -44,7 +65,7 @@
     /// </summary>
     private void LateUpdate()
     {
-        // The timer saturates once it reaches AfterTime, so the destruction runs once per enable.
+        // The timer saturates once it reaches AfterTime, so the expiry runs once per enable or Restart.
         if (CurrentTime >= AfterTime)
         {
             return;
@@ -61,8 +82,8 @@
             }
         }
         
-        // The event is raised before anything is destroyed, so listeners can still reach the
-        // targets.
+        // The event is raised before anything is destroyed or deactivated, so listeners can still
+        // reach the targets.
         EventTimeOut?.Invoke();
 
         if (DoForceRebuildLayoutImmediate && transform is RectTransform rectTransform)
@@ -70,20 +91,40 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         }
         
-        foreach (GameObject targetGameObject in TargetGameObjects)
+        // Deactivation runs OnDisable handlers synchronously and they may edit the list, so it is
+        // walked by index rather than with an enumerator that would throw on modification.
+        for (int i = 0; i < TargetGameObjects.Count; i++)
         {
+            GameObject targetGameObject = TargetGameObjects[i];
             if (targetGameObject.SafeIsUnityNull())
             {
                 Debug.LogError($"{this} - TargetGameObject is null");
                 continue;
             }
-            Destroy(targetGameObject);
+            Expire(targetGameObject);
         }
 
-        // Destroy takes effect at the end of the frame, so the loop above finishes first.
+        // This runs after the loop (and Destroy is deferred to the end of the frame), so every target
+        // is handled before this game object goes away or is deactivated.
         if (SelfDestroy)
         {
-            Destroy(gameObject);
+            Expire(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Applies the configured ExpireMode to a single game object.
+    /// </summary>
+    private void Expire(GameObject target)
+    {
+        switch (Mode)
+        {
+            case ExpireMode.Deactivate:
+                target.SetActive(false);
+                break;
+            default:
+                Destroy(target);
+                break;
         }
     }
 }
